The saver tests spell out the same registry and folder paths again and again. The key that holds BaseDir and LogLevel is written out in full twice, and so is the removal of the first key. The saved XML path, the service-status read and the paired checks on folders under BaseDir\etc also repeat across tests. If the stand-in install's layout changes, several copies must be kept in step by hand. I want each path and each repeated check stated once, with every current assertion kept. The "does nothing" test should also confirm that vxi0 is left in BaseDir, since nothing is saved.

The tests copy the built install tree into a temp folder and run the saver against that copy. They then read back three things: the XML file, which folders moved between BaseDir and the saved folder, and the text of the service file. The fixture already keeps three paths as fields: `software`, `saved` and `service`. Everything finer-grained is rebuilt inline wherever it is needed.

The duplication is easy to find. `Path.Combine(software, "maker", "iolib", "currentversion")` appears once as the source of the `Directory.Move` in the second-root test. It appears again as the prefix of the `values.xml` path in the BaseDir test. `Directory.Delete(Path.Combine(software, "agilent"), true)` is written out in two tests. `Path.Combine(saved, "ioRegInfo.xml")` is built in `SavedRows` and again in `WritesNoXmlWithoutBaseDir`. `File.ReadAllText(service)` is compared against "Stopped" in one test and "Running" in another.

The first test also checks BaseDir folders in pairs. For vxi0 it asserts that `vxi.cfg` exists under the saved etc folder and that the folder is gone from BaseDir\etc. For other it asserts the opposite pair. These pairs carry the real meaning, "moved out" or "left in place", but read as four unrelated path checks.

My plan is to add fields for the values that never change during a test. `savedXml` is `saved` plus "ioRegInfo.xml". `currentVersion` is the key folder under maker\iolib. `baseDir` is the BaseDir folder inside the copy. They are computed in the constructor after `software`, `saved` and `service`, so they only combine fields that are already set. I prefer fields to helper methods that take `params string[]` parts. Each of these paths is a single fixed location, and a field reads most plainly at the point of use.

The actions and checks become small methods in the file's block-bodied style. `ServiceStatus()` returns the service file text, so the two status assertions read the same way. `RemoveFirstKey()` deletes the agilent key. `AssertMovedOut(name, file)` and `AssertLeftInBaseDir(name)` wrap the two pairs of etc-folder assertions. Each keeps exactly the same `Assert.True` and `Assert.False` calls on the same paths, so no check is lost or loosened.

I considered a generic helper for the intfcfg file checks too. Those are two independent single assertions with different expectations, though, and folding them into a boolean-parameter helper would make them harder to read. I leave them as they are.

In the second-root test, I give the hewlett-packard\sicl folder a local name, `secondRoot`. It is used both to create the folder and to build the move target. For the move, the source `currentVersion` resolves to Folder\registry\LocalMachine\software\maker\iolib\currentversion, exactly as the inline combine did. The target resolves to Folder\registry\LocalMachine\software\hewlett-packard\sicl\currentversion, again the same as before. The registry copy the saver sees is therefore identical. In the BaseDir test, `Path.Combine(currentVersion, "values.xml")` yields the same file the five-part combine produced. The expected exit code 255 and the missing-XML check on `savedXml` are unchanged.

One case is worth sharpening while I am here. `DoesNothingWithoutEitherKey` checks that the saved folder is absent and that the service still reads "Running". It does not check that the driver folder stays put. The first test establishes that BaseDir\etc\vxi0 exists in the copy and is moved when a key is present. With neither key, nothing should move. Calling `AssertLeftInBaseDir("vxi0")` after the existing assertions pins that down. Its first half, no vxi0 under the saved etc folder, already follows from the saved folder being absent. Its second half, BaseDir\etc\vxi0 still existing, is new coverage. It catches a saver that moves files before deciding whether there is anything to save.

Some edge cases need attention. `RemoveFirstKey` is called first in both tests that use it, before any other change to the registry copy, just as the inline delete was. The helpers that take a folder name use a parameter called `name` rather than `folder`, to avoid confusion with the base class's `Folder`. The `ServiceStatus()` comparisons keep their literal expectations, "Stopped" and "Running". The comment in the first test describing hwconfig.ini, readme.txt, vxi0 and other still matches what the assertions check, so it stays. No names used outside this class change.

Afterwards, the same four tests should pass against the same stand-in install. The do-nothing test now has one extra positive check on BaseDir\etc\vxi0. Any later change to where the key, the XML or BaseDir live touches one line in the constructor instead of several scattered combines.

@@ -24,6 +24,9 @@
         readonly string software;
         readonly string saved;
         readonly string service;
+        readonly string savedXml;
+        readonly string currentVersion;
+        readonly string baseDir;
 
         public SaveIOLibConfigTests()
         {
@@ -36,6 +39,10 @@
             software = Path.Combine(Folder, "registry", "LocalMachine", "software");
             saved = Path.Combine(Folder, "home", ".config", "agtIOInfo");
             service = Path.Combine(Folder, "services", "Agilent Instrument Discovery Service");
+            savedXml = Path.Combine(saved, "ioRegInfo.xml");
+            // The key that holds BaseDir and LogLevel, and the BaseDir folder in the copy.
+            currentVersion = Path.Combine(software, "maker", "iolib", "currentversion");
+            baseDir = Path.Combine(Folder, "BaseDir");
         }
 
         int Save()
@@ -57,11 +64,36 @@
         string[] SavedRows(string table)
         {
             var ds = new DataSet();
-            ds.ReadXml(Path.Combine(saved, "ioRegInfo.xml"));
+            ds.ReadXml(savedXml);
             // Each row becomes its fields joined by |, sorted ordinally so the order is fixed:
             // after SavedRoot, a backslash (0x5C) sorts before | (0x7C), so the interfaces rows
             // come before LogLevel.
             return ds.Tables[table].Rows.Cast<DataRow>().Select(row => string.Join("|", row.ItemArray)).OrderBy(row => row, StringComparer.Ordinal).ToArray();
+        }
+
+        string ServiceStatus()
+        {
+            return File.ReadAllText(service);
+        }
+
+        // Removes the first of the two keys the saver looks for.
+        void RemoveFirstKey()
+        {
+            Directory.Delete(Path.Combine(software, "agilent"), true);
+        }
+
+        // A folder under BaseDir\etc that is moved into the saved folder, bringing the given file.
+        void AssertMovedOut(string name, string file)
+        {
+            Assert.True(File.Exists(Path.Combine(saved, "etc", name, file)));
+            Assert.False(Directory.Exists(Path.Combine(baseDir, "etc", name)));
+        }
+
+        // A folder under BaseDir\etc that stays where it is and is not saved.
+        void AssertLeftInBaseDir(string name)
+        {
+            Assert.False(Directory.Exists(Path.Combine(saved, "etc", name)));
+            Assert.True(Directory.Exists(Path.Combine(baseDir, "etc", name)));
         }
 
         [Fact]
@@ -82,11 +114,9 @@
             // other stays there and isn't saved.
             Assert.True(File.Exists(Path.Combine(saved, "intfcfg", "hwconfig.ini")));
             Assert.False(File.Exists(Path.Combine(saved, "intfcfg", "readme.txt")));
-            Assert.True(File.Exists(Path.Combine(saved, "etc", "vxi0", "vxi.cfg")));
-            Assert.False(Directory.Exists(Path.Combine(Folder, "BaseDir", "etc", "vxi0")));
-            Assert.False(Directory.Exists(Path.Combine(saved, "etc", "other")));
-            Assert.True(Directory.Exists(Path.Combine(Folder, "BaseDir", "etc", "other")));
-            Assert.Equal("Stopped", File.ReadAllText(service));
+            AssertMovedOut("vxi0", "vxi.cfg");
+            AssertLeftInBaseDir("other");
+            Assert.Equal("Stopped", ServiceStatus());
         }
 
         [Fact]
@@ -94,9 +124,10 @@
         {
             // Removes the first key and moves the currentversion key under the second root; its
             // LogLevel value must still come out under SavedRoot.
-            Directory.Delete(Path.Combine(software, "agilent"), true);
-            Directory.CreateDirectory(Path.Combine(software, "hewlett-packard", "sicl"));
-            Directory.Move(Path.Combine(software, "maker", "iolib", "currentversion"), Path.Combine(software, "hewlett-packard", "sicl", "currentversion"));
+            RemoveFirstKey();
+            string secondRoot = Path.Combine(software, "hewlett-packard", "sicl");
+            Directory.CreateDirectory(secondRoot);
+            Directory.Move(currentVersion, Path.Combine(secondRoot, "currentversion"));
 
             Assert.Equal(0, Save());
 
@@ -106,12 +137,13 @@
         [Fact]
         public void DoesNothingWithoutEitherKey()
         {
-            Directory.Delete(Path.Combine(software, "agilent"), true);
+            RemoveFirstKey();
 
             Assert.Equal(0, Save());
 
             Assert.False(Directory.Exists(saved));
-            Assert.Equal("Running", File.ReadAllText(service));
+            Assert.Equal("Running", ServiceStatus());
+            AssertLeftInBaseDir("vxi0");
         }
 
         [Fact]
@@ -119,12 +151,12 @@
         {
             // Rewrites the key's values with only LogLevel, so there is no BaseDir value; the run
             // then exits with -1 (255) and writes no XML.
-            File.WriteAllText(Path.Combine(software, "maker", "iolib", "currentversion", "values.xml"),
+            File.WriteAllText(Path.Combine(currentVersion, "values.xml"),
                 "<values><value name=\"LogLevel\" type=\"string\">verbose</value></values>");
 
             Assert.Equal(255, Save());
 
-            Assert.False(File.Exists(Path.Combine(saved, "ioRegInfo.xml")));
+            Assert.False(File.Exists(savedXml));
         }
     }
 }
